The nullable date picker forgets how its caller wanted dates shown. Clearing the value swaps in a blank custom format, and when a date returns the control always goes back to the short format. A form that asked for the long format or its own custom pattern silently loses it after one clear-and-pick cycle. Reading Format or CustomFormat while the box is empty also reports the internal blank setting instead of what the caller chose. Format and CustomFormat should keep whatever the caller or designer set, through any number of trips to and from null.

The control shows null by taking over the base picker's own display settings. SetNull(true) writes a single space into base.CustomFormat and switches base.Format to Custom, so the box renders blank. SetNull(false) undoes this by writing DateTimePickerFormat.Short into base.Format. The constructor also forces Short. Nothing records what format the caller had set, so the way back from null cannot restore it. It simply assumes Short.

Take a caller that sets Format to Custom and CustomFormat to "dd.MM.yyyy", then assigns 3 March 2024. The box shows "03.03.2024". The user presses Delete, so Value becomes null and SetNull(true) overwrites CustomFormat with " ". The user then picks the same date from the calendar. OnCloseUp assigns Value, SetNull(false) sets Format to Short, and the box now shows the culture's short date, not the pattern the form asked for. It gets worse if the form later sets Format back to Custom without setting CustomFormat again. CustomFormat is still " ", so the box goes blank while Value is not null. A caller that chose Long gets the same result: after one null cycle it shows Short for good.

Reading the settings is wrong as well. Format and CustomFormat are inherited as they are, so while the value is null they return Custom and " ". Any code that reads the format to copy it, persist it or decide on layout sees the internal trick instead of the configured format.

My fix is to make the control own these two settings. I keep the wanted format and custom format in private fields and hide the base properties with new ones. These follow the same pattern the class already uses for Value. The getters return the stored choice. The setters store it and pass it to the base only when the control is not null. While null, the base keeps showing the blank " " format, and the new choice waits. SetNull(false) then writes the stored CustomFormat and Format back into the base instead of the hard-coded Short. The constructor sets the base format from the field, so the default stays Short.

I considered a simpler route: capture base.Format and base.CustomFormat inside SetNull(true) just before overwriting them, and put them back in SetNull(false). It handles a clean null cycle, but it fails as soon as someone sets Format while the value is null. That assignment would change the blank display at once and then be lost or mixed up on restore. Reading Format while null would still return Custom. Once a caller-facing setting has to survive a hidden internal state, the control needs its own record of that setting. Hiding the properties gives it that record and fixes both reading and writing.

Hiding with new has a known limit. Code that holds the control through a DateTimePicker reference still reaches the base properties directly, the same way it already bypasses the nullable Value. That code can still clobber the blank display. The derived subclass and forms that type the field as this control or BindableDatePicker bind to the new properties. Existing assignments such as setting Format to Short keep compiling and mean the same thing. I add DefaultValue attributes, Short for Format and null for CustomFormat, so the designer treats the control's real defaults as defaults and does not serialize them. That needs a using for System.ComponentModel.

Validation needs care. The base Format setter rejects undefined enum values with InvalidEnumArgumentException. My setter may store the value without touching the base when the control is null, so a bad value would otherwise fail later, deep inside SetNull during a calendar close-up. I check Enum.IsDefined at the top of the setter and throw the same exception type the base would throw. Callers then see the error at the assignment, whether the control is null or not. CustomFormat needs no check, because the base accepts any string, including null.

The order of the restore matters a little. SetNull(false) writes CustomFormat before Format, so the control never shows Custom with the stale " " pattern even for a moment. The null path stays as it is: it still writes " " and Custom, and the Value setter's event raising is not touched. ValueChanged therefore fires exactly as before. FormatChanged from the base still fires when the display toggles, as it does today.

Running the first example again under the new code: after the Delete and the calendar pick, SetNull(false) writes "dd.MM.yyyy" and Custom back, and the box shows "03.03.2024" again. Reading Format during the blank period returns Custom with CustomFormat "dd.MM.yyyy", not " ". Second case: a form sets Format to Long while the value is null. The box stays blank, Format reads back as Long, and when a date is picked it renders in the long format.

Tests should cover these cases. A custom format survives a clear-and-pick cycle. A format set while null appears only once a value returns and is reported straight away by the getter. The getters never return the blank " " pattern. An undefined enum value throws whether or not the control is null. A freshly built control reports Short and a null CustomFormat. I also update the class summary and the SetNull comment so they say that the caller's format is kept across null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DalmeTia.KennelKeeper.Binding.Controls
@@ -6,15 +7,18 @@
     /// <summary>
     /// Date picker whose value may be null. A null value shows a blank box; picking a date gives a
     /// value again, and Delete or Backspace clears it. ValueChanged is raised whenever Value
-    /// changes, including to and from null.
+    /// changes, including to and from null. Format and CustomFormat keep what the caller set across
+    /// a null value; while null they report that setting rather than the blank format in use.
     /// </summary>
     public class NullableDatePicker : DateTimePicker
     {
         private bool _isNull;
+        private DateTimePickerFormat _format = DateTimePickerFormat.Short;
+        private string _customFormat;
 
         public NullableDatePicker()
         {
-            base.Format = DateTimePickerFormat.Short;
+            base.Format = _format;
         }
 
         public new DateTime? Value
@@ -55,7 +59,54 @@
         }
 
         /// <summary>
-        /// A blank box is a custom format of a single space.
+        /// The format shown while the picker holds a value. While the value is null the box stays
+        /// blank, and the format set here comes back once a value returns.
+        /// </summary>
+        [DefaultValue(DateTimePickerFormat.Short)]
+        public new DateTimePickerFormat Format
+        {
+            get
+            {
+                return _format;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateTimePickerFormat), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DateTimePickerFormat));
+                }
+                _format = value;
+                if (!_isNull)
+                {
+                    base.Format = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The custom format used when Format is Custom and the picker holds a value. Setting it
+        /// while the value is null keeps the box blank until a value returns.
+        /// </summary>
+        [DefaultValue(null)]
+        public new string CustomFormat
+        {
+            get
+            {
+                return _customFormat;
+            }
+            set
+            {
+                _customFormat = value;
+                if (!_isNull)
+                {
+                    base.CustomFormat = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank box is a custom format of a single space. Leaving the blank state puts back the
+        /// Format and CustomFormat the caller chose.
         /// </summary>
         private void SetNull(bool isNull)
         {
@@ -67,7 +118,8 @@
             }
             else
             {
-                base.Format = DateTimePickerFormat.Short;
+                base.CustomFormat = _customFormat;
+                base.Format = _format;
             }
         }
 
